When a database structure check ends with an error, is skipped or stops at an incompatible version, the trace output does not tell why. Only the last helper error is remembered, the kind of version mismatch is lost, repaired spots appear only in a message box, and the user database check writes no helper messages to the trace at all. Both checks should leave a trace that explains their course and result. Errors, version mismatches and repairs must be recorded always, ordinary progress only while info tracing is on. Results, exceptions, message boxes and feedback stay as they are.

The weakest point is the error handler. `dbAH_ErrorMessage` receives an ID and a message with text, debug info, context and type, and it keeps only the text, in a single field. The next error replaces it. The data check then looks at that field once, through `String.IsNullOrEmpty(this.error)`, and returns OK or Error. Whoever investigates an Error result has, from these lines, neither the text that caused it nor the ones that came before it.

A concrete case shows the loss. Suppose a helper reports ID 17 with text "A" and then ID 18 with text "B" during a data check. Today the field holds "A", then "B", and the method returns `KitServiceResult.Error`; this handler leaves no record of "A", of either ID or of the debug info. With the new lines the field goes through the same two values and the result is still Error, but the trace holds "Error 17: A" and "Error 18: B", each with its debug info on the next line, and finally "Result Error, last error text: B".

The user check loses even more. It hooks the same error handler, but its result comes only from `collectedErrorMessages.Length`. If a helper reports an error and nothing is collected, the check returns OK and the text merely sits in the field. I do not want to turn that into an Error, because callers may rely on the present result. Writing the text to the trace inside the handler covers this case without touching the decision.

That is why I put the error record in the handler and not next to the place where the result is decided. A line written only at the end of the data check would know the last text alone and would miss the user check entirely. The assignment to `error` stays the first statement in the handler, so the result of the data check rests on exactly what it rests on now.

The next question is when to write. The data check already hooks `dbAH_Message` only when `Loader.PublicTrace.TraceInfo` is set, so I follow that rule for progress. Errors, incompatible versions, a missing helper and repairs are different: they are rare, and they are needed after the fact, when nobody thought of switching info tracing on beforehand. So there are two small writers, `TraceStep`, which asks for `TraceInfo`, and `TraceProblem`, which always writes. I considered the other levels such a switch probably offers, but `TraceInfo` is the one already in use here, and two levels are enough.

The version gate is the second gap. The switch runs directly on `dbAH.WorksWithCurrentSoftware("OF")`, and the exception for `MustUpdateDB` says only that the database is not compatible with the software. Whether the database or the software is the older side is what a support person needs first. I store the outcome in a local, trace it and switch on the local. The method is still called once, and the exception texts stay as they are, since somebody may show or compare them. `TraceCompatibility` writes the three incompatible outcomes always and any other outcome only as progress.

Then there are the two heavy calls, `CheckStructure` and `ReorganizeCheckRepairInsert`. Both can probably throw, and then no result line is reached. I therefore write a line before each of them and one after the second. If the trace ends with "CheckStructure starts, version check on", the failure lies in that call. Catching and rethrowing just to log would add control flow for little gain, so I leave exceptions alone. I also do without my own timing, because a trace listener can add timestamps if somebody wants them.

Collected texts reach only a message box today, with a warning icon in the data check and the title "Datenbank Strukturtest" in the user check. Once the box is closed, the wording is gone. I write the same text to the trace before the box opens, so that it is on record even while the box waits for a click. In the data check these are repairs that do not decide the result, while in the user check any such text means Error. The trace wording keeps that difference: "Repaired spots:" in one, "Result Error, collected texts:" in the other.

A skipped check needs its own line too. In the user check the last branch returns OK directly, and that looks exactly like a full check that found nothing. In the data check a skip falls through to the test of the error field. I add an else branch there which only traces, so the fall-through remains: an error text that arrives while the need for a check is being determined still leads to Error, and the trace then shows the skip line followed by the result line.

The user check is not reached through `InvokeService` alone. The user administration calls the connection-string overload directly, passes false for the version check and compares the returned result. A line about scope written only in `InvokeService` would never appear for that path. So each check reports for itself, and the "CheckStructure starts" line carries the version-check switch. With info tracing on, a clean run by that route gives a compatibility line, "CheckStructure starts, version check off", the start and finish of `ReorganizeCheckRepairInsert`, and "Result OK". With info tracing off, a clean run adds no lines at all.

`InvokeService` still deserves a line about what it made of its parameters. It writes the scope and the switch, for example "Scope Both, version check on". A third parameter can also be without effect: for a call with the feedback, true, "b" and a fourth value, the scope stays Both, although the caller probably meant the user database only. The new lines then say "Third of 4 parameters ignored, scope stays Both". I do not write the parameter's value, because that text may just as well be a connection string, and the scope name is all the reader needs.

For helper messages I bring the user check in line with the data check: when info tracing is on, `dbAH_Message` is hooked before the connection opens. I do not forward these messages to the caller's feedback there, as that would change what users see in the status display. The finally block removes the handler again, and the comment above `Open` must now speak of both handlers. The data check has the matching gap, since its finally block takes off the error handler and the feedback handler but not the trace handler. Removing a handler that was never added does nothing, so I need no flag for whether tracing was on.

Two side effects are acceptable. If a helper raises an error through both of its events while info tracing is on, the text may appear twice, but the "Error" prefix with the ID tells the entries apart. And error entries now reach the trace output even with info tracing off, which is the purpose. The missing helper in the data check also gets a line, because it returns Error before any handler exists that could report something.

A test should attach a trace listener and use a fake helper. With two errors raised, it should find both texts and IDs and still get Error from the data check. With one error raised in the user check and nothing collected, it should find the error entry and still get OK. An incompatible outcome should be named in the trace with info tracing off, and the same exception type and text should still come out. Finally, a clean run with info tracing off should write nothing, and no trace entry should ever contain the connection string handed to `InvokeService`, unless a helper puts it into its own message.

@@ -180,6 +180,16 @@
 
 
 
+            this.TraceStep("InvokeService", String.Format("Scope {0}, version check {1}", checkScope, WithVersionCheck ? "on" : "off"));
+
+            // A text as third and last parameter always moves the scope away from Both. If the
+            // scope is still Both here, a third parameter had no effect. Its value is not written,
+            // because it may be a connection string.
+            if (Params.Length >= 3 && checkScope == Db4Check.Both)
+            {
+                this.TraceStep("InvokeService", String.Format("Third of {0} parameters ignored, scope stays {1}", Params.Length, checkScope));
+            }
+
             if (checkScope == Db4Check.BenutzerFromConnectionString)
             {
                 if (operationResult == KitServiceResult.OK)
@@ -228,6 +238,7 @@
                 // connection is opened.
                 if (dbAH == null)
                 {
+                    this.TraceProblem("Daten", "Result Error, no access helper for the main database");
                     return KitServiceResult.Error;
                 }
 
@@ -248,8 +259,11 @@
                 {
                     // The three incompatible outcomes throw VersionDerivatCompatibilityException
                     // out to the caller of InvokeService. Any other outcome continues into the
-                    // check.
-                    switch (dbAH.WorksWithCurrentSoftware("OF"))
+                    // check. The exception text does not name the outcome, so the trace does.
+                    VersionDerivatCompatibility compatibility = dbAH.WorksWithCurrentSoftware("OF");
+                    this.TraceCompatibility("Daten", compatibility);
+
+                    switch (compatibility)
                     {
                         case VersionDerivatCompatibility.MustUpdateDB:
                             throw new VersionDerivatCompatibilityException("Die angebundene Datenbank ist nicht mit der Software kompatibel!");                            
@@ -272,23 +286,36 @@
                                 StringBuilder collectedErrorMessages = new StringBuilder();
                                 // CheckStructure runs before ReorganizeCheckRepairInsert, which
                                 // collects texts about repaired spots into collectedErrorMessages.
+                                this.TraceStep("Daten", String.Format("CheckStructure starts, version check {0}", WithVersionCheck ? "on" : "off"));
                                 DataBaseWinOffice5.CheckStructure(dbAH, structureUtil, GlobalSettingsCollection);
+                                this.TraceStep("Daten", "ReorganizeCheckRepairInsert starts");
                                 DataBaseWinOffice5.ReorganizeCheckRepairInsert(dbAH, structureUtil, GlobalSettingsCollection, collectedErrorMessages);
+                                this.TraceStep("Daten", "ReorganizeCheckRepairInsert finished");
                                 if (collectedErrorMessages.Length > 0)
                                 {
+                                    // Written before the box opens, so that the texts are on record
+                                    // even while it waits for the user.
+                                    this.TraceProblem("Daten", "Repaired spots:" + Environment.NewLine + collectedErrorMessages.ToString());
                                     MessageBox.Show("An den folgenden Stellen wurden Fehler behoben. " + Environment.NewLine + Environment.NewLine + collectedErrorMessages.ToString(), "office freund", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 }
 
 
                             }
+                            else
+                            {
+                                this.TraceStep("Daten", "Check skipped, MustCheckStructure reports none as due");
+                            }
+
                             // Only the error field decides the result. Texts in
                             // collectedErrorMessages do not.
                             if (String.IsNullOrEmpty(this.error))
                             {
+                                this.TraceStep("Daten", "Result OK");
                                 return KitServiceResult.OK;
                             }
                             else
                             {
+                                this.TraceProblem("Daten", "Result Error, last error text: " + this.error);
                                 return KitServiceResult.Error;
                             }
                     }                    
@@ -300,6 +327,9 @@
                     // target and method compare equal.
                     dbAH.ErrorMessage -= new DbAccessHelpers.DbAccessMessageHandler(dbAH_ErrorMessage);
                     dbAH.Message -= new DbAccessHelpers.DbAccessMessageHandler(Feedback.SendMessageHandler);
+                    // The trace handler is hooked only while info tracing is on. Removing a handler
+                    // that was never added does nothing.
+                    dbAH.Message -= new DbAccessHelpers.DbAccessMessageHandler(dbAH_Message);
                 }
             }
         }
@@ -351,14 +381,25 @@
         private KitServiceResult CheckStructure_DBUser(IDbAccessHelpers dbAH, IOperationFeedback Feedback, Boolean WithVersionCheck)
         {
             dbAH.ErrorMessage += new DbAccessHelpers.DbAccessMessageHandler(dbAH_ErrorMessage);
+            // When info tracing is on at this point, helper messages go to the trace output. Unlike
+            // in the data check, they do not go to the caller's feedback.
+            if (Loader.PublicTrace.TraceInfo)
+            {
+                dbAH.Message += new DbAccessHelpers.DbAccessMessageHandler(dbAH_Message);
+            }
+
             // The value Open returns goes back to Close in the finally block. That block also
-            // unhooks the error handler, whether the method returns or throws.
+            // unhooks both handlers, whether the method returns or throws.
             bool connectionState = dbAH.Open();
 
             try
             {
-                // Same version gate as the data check: the three incompatible outcomes throw.
-                switch (dbAH.WorksWithCurrentSoftware("OF"))
+                // Same version gate as the data check: the three incompatible outcomes throw, and
+                // the trace names the outcome.
+                VersionDerivatCompatibility compatibility = dbAH.WorksWithCurrentSoftware("OF");
+                this.TraceCompatibility("Benutzer", compatibility);
+
+                switch (compatibility)
                 {
                     case VersionDerivatCompatibility.MustUpdateDB:
                         throw new VersionDerivatCompatibilityException("Die angebundene Datenbank ist nicht mit der Software kompatibel.");
@@ -374,14 +415,20 @@
                         {
                             StringBuilder collectedErrorMessages = new StringBuilder();
                             IDataBaseUtil structureUtil = DbStructureUpdateUtil.Create();
+                            this.TraceStep("Benutzer", String.Format("CheckStructure starts, version check {0}", WithVersionCheck ? "on" : "off"));
                             DataBaseWinOffice5Benutzer.CheckStructure(dbAH, structureUtil, WithVersionCheck);
+                            this.TraceStep("Benutzer", "ReorganizeCheckRepairInsert starts");
                             DataBaseWinOffice5Benutzer.ReorganizeCheckRepairInsert(dbAH, structureUtil, collectedErrorMessages);
+                            this.TraceStep("Benutzer", "ReorganizeCheckRepairInsert finished");
                             if (collectedErrorMessages.Length == 0)
                             {
+                                this.TraceStep("Benutzer", "Result OK");
                                 return KitServiceResult.OK;
                             }
                             else
                             {
+                                // Written before the box opens, as in the data check.
+                                this.TraceProblem("Benutzer", "Result Error, collected texts:" + Environment.NewLine + collectedErrorMessages.ToString());
                                 MessageBox.Show(collectedErrorMessages.ToString(), "Datenbank Strukturtest", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
                                 return KitServiceResult.Error;
@@ -389,6 +436,7 @@
                         }
                         else
                         {
+                            this.TraceStep("Benutzer", "Result OK, check skipped, MustCheckStructure reports none as due");
                             return KitServiceResult.OK;
                         }
                 }
@@ -397,16 +445,66 @@
             {
                 dbAH.Close(connectionState);
                 dbAH.ErrorMessage -= new DbAccessHelpers.DbAccessMessageHandler(dbAH_ErrorMessage);
-            }
-        }
-
-
-        /// <summary>
-        /// Keeps only the latest error text. The data check reads it after its work is done.
+                dbAH.Message -= new DbAccessHelpers.DbAccessMessageHandler(dbAH_Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps only the latest error text. The data check reads it after its work is done. Every
+        /// error is also written to the trace output, whether info tracing is on or not, so that
+        /// an overwritten text is still on record.
         /// </summary>
         private void dbAH_ErrorMessage(int ID, DbAccessHelpers.DbMessage Message)
         {
             error = Message.Message;
+            System.Diagnostics.Trace.WriteLine(String.Format("Error {1}: {2}{0}{3}", Environment.NewLine, ID, Message.Message, Message.DebugInfo), String.Format("DbStructureCheck({0}) - {1}", Message.Type, Message.Context));
+        }
+
+
+        /// <summary>
+        /// Traces the outcome of the version gate. The three incompatible outcomes are always
+        /// written, any other outcome only while info tracing is on.
+        /// </summary>
+        private void TraceCompatibility(String source, VersionDerivatCompatibility compatibility)
+        {
+            String text = String.Format("Software compatibility: {0}", compatibility);
+
+            switch (compatibility)
+            {
+                case VersionDerivatCompatibility.MustUpdateDB:
+                case VersionDerivatCompatibility.MustUpdateSoftware:
+                case VersionDerivatCompatibility.DBAbove:
+                    this.TraceProblem(source, text);
+                    break;
+
+                default:
+                    this.TraceStep(source, text);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a progress line, but only while info tracing is on. For source S, the category
+        /// reads "DbStructureCheck(Step) - S".
+        /// </summary>
+        private void TraceStep(String source, String text)
+        {
+            if (Loader.PublicTrace.TraceInfo)
+            {
+                System.Diagnostics.Trace.WriteLine(text, String.Format("DbStructureCheck(Step) - {0}", source));
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a line that explains a failure or a repair. It does not depend on info tracing,
+        /// because such a line is usually needed only afterwards.
+        /// </summary>
+        private void TraceProblem(String source, String text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, String.Format("DbStructureCheck(Problem) - {0}", source));
         }
         #endregion
     }
